When a simple glyph is written, its flag section always takes one byte per point, even where many consecutive points carry the same flag. The glyf format lets a run of equal flags be stored once with a repeat count, so the glyphs we write are larger than they need to be, and every one of them ends up in the output. Write such runs in the compact form wherever that saves space, at any run length. The decoded points, contours and instructions must stay the same. Only the flag bytes and the glyph's length may change.

The encoder collects one flag per point in a list and then copies that list straight into the result: the array size counts flags.Count bytes for it, and the write position moves on by the same amount. Nothing between the collection and the copy looks at neighbouring flags. A glyph of n points therefore always pays n bytes for its flags, however uniform they are.

The format has an answer to this. A flag with bit 8 set is followed by one byte saying how many further points share that flag. Curved outlines tend to have stretches where consecutive points move in the same direction by small steps, and those stretches give equal flags. The glyph writer in this class calls EncodeSimple with moved points and with instructions that may be left out, so for glyphs without instructions the flags are a noticeable part of what remains.

I want to fold the runs after the point loop has finished, in a separate helper that takes the complete flag list and returns the packed bytes. Folding inside the loop would also work, but it would need the previous flag and a pending count carried across iterations, plus a flush at the end, all mixed with the delta bookkeeping. Working on the finished list keeps the loop as it is, and the run logic can be read in isolation. The coordinate lists need no attention: a repeated flag still describes each point separately, so every point keeps its own x and y bytes.

The break-even point decides when to fold. A folded run costs two bytes, the flag and the count. A run of two equal flags also costs two bytes when written plainly, so folding gains nothing there and I leave it alone. From three equal flags on, folding is strictly shorter. The packed section can therefore never be longer than the plain one, which makes the old flag count a safe capacity for the packed list.

The other limit is the count byte, which holds at most 255 further points, so one folded run covers at most 256. Longer runs have to start again after that. If the remainder is one or two flags it is written plainly, and otherwise it becomes another folded run. An empty flag list simply gives an empty array, and the size calculation still adds up.

Take one contour, no instructions and twelve points that all carry flag 55. Today the part before the flags is 14 bytes and the flags are 55 written twelve times, so the coordinates start at offset 26. With folding the flags are 63 and 11, the coordinates start at offset 16, and the glyph is ten bytes shorter. With 300 points of flag 55, the present 300 bytes become 63, 255, 63, 43: the first pair covers 256 points and the second covers the other 44.

The array size and the advance past the flags must both use the packed length. If only one of them did, the coordinates would land in the wrong place or the array would keep stray zero bytes at its end. The summary comment should also mention the folding, since it describes the layout. Two things outside this step still have to be checked: that no collected flag already has bit 8 set, which would make a plain flag read as a repeat, and that our own glyph reader expands repeats. It probably does, because fonts in ordinary use rely on them.

Tests should encode a glyph, read it back and compare points, on-curve state, contour ends and instructions, since those must not move. Beyond that, the boundaries deserve exact byte checks: runs of two and three equal flags, and runs of 256, 257 and 300. For flag 55, a run of 257 should give 63, 255, 55. A case where every flag differs from its neighbour should show the flag section unchanged, and any existing test that compares whole glyph bytes may need new expected values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Encodes a simple glyph: the header with the points' bounds, the contour end indices, the
-    /// instructions, then the flags and the x and y deltas, each delta in one byte where it fits.
+    /// instructions, then the flags with runs of equal ones folded, and the x and y deltas, each
+    /// delta in one byte where it fits.
     /// </summary>
     private static byte[] EncodeSimple(int[] contourEnds, GlyphPoint[] points, byte[] instructions)
     {
@@ -26,8 +27,9 @@
             lastY = y;
         }
 
+        var packedFlags = PackFlags(flags);
         var box = Bounds(points);
-        var result = new byte[10 + 2 * contourEnds.Length + 2 + instructions.Length + flags.Count + xs.Count + ys.Count];
+        var result = new byte[10 + 2 * contourEnds.Length + 2 + instructions.Length + packedFlags.Length + xs.Count + ys.Count];
         var span = result.AsSpan();
         BinaryPrimitives.WriteInt16BigEndian(span, (short)contourEnds.Length);
         BinaryPrimitives.WriteInt16BigEndian(span[2..], (short)box.XMin);
@@ -44,12 +46,41 @@
         at += 2;
         instructions.CopyTo(span[at..]);
         at += instructions.Length;
-        flags.ToArray().CopyTo(span[at..]);
-        at += flags.Count;
+        packedFlags.CopyTo(span[at..]);
+        at += packedFlags.Length;
         xs.ToArray().CopyTo(span[at..]);
         at += xs.Count;
         ys.ToArray().CopyTo(span[at..]);
         return result;
+    }
+
+    // A run of equal flags is written as the flag with the repeat bit, then the number of further
+    // points that share it. The count is one byte, so a longer run starts again after 256 points.
+    // Two equal flags take two bytes either way and are written plainly.
+    private static byte[] PackFlags(List<byte> flags)
+    {
+        const byte repeatBit = 8;
+        const int maxRepeats = 255;
+        var packed = new List<byte>(flags.Count);
+        var at = 0;
+        while (at < flags.Count)
+        {
+            var flag = flags[at];
+            var repeats = 0;
+            while (repeats < maxRepeats && at + repeats + 1 < flags.Count && flags[at + repeats + 1] == flag)
+                repeats++;
+
+            if (repeats < 2)
+            {
+                packed.Add(flag);
+                at++;
+                continue;
+            }
+            packed.Add((byte)(flag | repeatBit));
+            packed.Add((byte)repeats);
+            at += repeats + 1;
+        }
+        return packed.ToArray();
     }
 
     // A zero delta is written as "same" with no bytes, a delta within ±255 as one byte with its
